ShowConfirmationPopup takes a confirm label and a cancel label, but it drops them. The title, message and type of the open popup can be read back, but the wording of its Yes and No buttons cannot. Code that draws or reports the popup, such as a status line or a test, cannot tell what the buttons should say. It also cannot easily tell whether the open popup is a confirmation or a simple one. The labels should be kept and be readable in the same way as the title. A simple popup should not carry over the labels of an earlier confirmation.

Right now ShowConfirmationPopup accepts five arguments but passes only three of them on: it calls Show with the confirmation popup object, the title, the message and the type. The confirmLabel and cancelLabel parameters are never read. Show records _title, _message and _type, and the class exposes them through the Title, Message and Type getters. There is no field and no getter for the button wording. A caller that takes the trouble to pass "Quit" and "Stay" as labels loses them at once. Other code reads what is open today: a status line prints Title and Message when IsOpen is true, and tests compare Title, Message and Type. None of that code can ever get the labels.

The second part of the gap is that nothing outside the class can tell which kind of popup is open. IsOpen only says that something is open. The choice between confirmation and simple is held in _current, which is private. TryCloseCurrent makes that choice itself with `_current == _confirmationPopup`. A reader that wants to show labels needs the same answer, because labels mean something only for a confirmation.

I want the labels kept the same way the title is kept. That means two private string fields next to _title and _message, both starting as string.Empty like those two, and two read-only properties, ConfirmLabel and CancelLabel, placed after Type. I also add an IsConfirmation property that is true only while the confirmation popup is the current one. It checks `_current != null` first. That way a closed manager answers false even if the confirmation object reference were somehow missing, and it does not lean on how the engine compares two null objects.

Show is the single place where a popup's state is recorded, so I give it two more parameters, confirmLabel and cancelLabel, and assign them next to the title. ShowConfirmationPopup passes its own arguments through. ShowSimplePopup passes string.Empty for both. That is the key choice for the simple case. If ShowSimplePopup left the fields alone, a buy-failed notice opened after a quit confirmation would still report the confirmation's button wording, and any code that draws labels from these properties would show stale text. Empty labels on a simple popup match the idea that it has no Yes or No buttons.

The order inside Show stays the same. Close() still runs first, then _current and the recorded values are set, then the popup is made active. So when Close raises EventPopupClosed for the popup being replaced, a handler that reads ConfirmLabel still sees the old popup's labels, just as it sees the old Title today. The new values show up only once the new popup is current. I think that is the least surprising behaviour, because it treats the labels exactly like the fields already there.

On closing, Close only deactivates _current, nulls it and raises EventPopupClosed. It does not reset _title or _message. I keep the labels under the same rule and leave them in place after a close. Clearing them there while the title survives would make the recorded state half stale and half blank. Code that needs to know whether anything is open already checks IsOpen, and now IsConfirmation, which turns false as soon as _current is null.

Null labels are stored as given, the same way a null title is stored today. I see no reason to treat the labels more strictly than the title. String concatenation in the status-line style of use copes with null anyway.

I considered a second way, suggested by the Answer path: leave Show untouched and set the label fields inside ShowConfirmationPopup after the call. That would need ShowSimplePopup to clear them separately. It would also split the "record what is open" step across three methods instead of one. Passing the labels through Show keeps a single place where a popup's visible state is set, and it makes it hard to add another popup kind later and forget the labels.

I also thought about writing the labels onto the button widgets directly. The only thing this class does with UIButton today is hand it to Utils.AddTapDelegate, and I do not want to guess at the widget's text API from here. Exposing the labels lets the code that owns the button visuals, probably the same place that draws title and message, pull them the way it already pulls Title and Message.

Callers keep compiling and behaving as before. ShowConfirmationPopup and ShowSimplePopup keep their public signatures. The call that shows a buy failure with PopupType.Small still works. Title, Message, Type and IsOpen return what they return today. Show is private, so changing its parameter list affects no one else. TryCloseCurrent, Answer and the event wiring in Awake are untouched. The header comment and the class summary describe what gets recorded, so both need updating to mention the labels, and I bring them in line.

Two examples. Suppose the game calls ShowConfirmationPopup("Quit", "Leave the game?", PopupType.Small, "Yes", "No"). Today IsOpen is true and Title is "Quit", but "Yes" and "No" are gone and nothing says the open popup is a confirmation. With the change, ConfirmLabel is "Yes", CancelLabel is "No" and IsConfirmation is true. Now suppose ShowSimplePopup("Buy failed", "You need more gems for this item.", PopupType.Small) is called next. Show first closes the confirmation and raises EventPopupClosed with the labels still "Yes" and "No". Then it records the new popup, so ConfirmLabel and CancelLabel become empty and IsConfirmation is false. After TryCloseCurrent on that simple popup, IsOpen and IsConfirmation are both false, and Title stays "Buy failed" as it does today.

A test should pin down four things. The labels passed to ShowConfirmationPopup come back unchanged, with IsConfirmation true. A following simple popup resets both labels to empty, with IsConfirmation false. An EventPopupClosed handler fired by the replacement still reads the earlier labels. After a back-key close of a confirmation, IsConfirmation is false while No is still answered.

@@ -1,6 +1,7 @@
 /*
  * Shows one popup object at a time by switching its active flag. Show closes any open popup first,
- * then records the title, message and type for other code to read. Closing clears the current
+ * then records the title, message, type and button labels for other code to read; a simple popup
+ * records empty labels, so none are left over from an earlier confirmation. Closing clears the current
  * popup and raises EventPopupClosed. An answer closes the popup before raising its answer event,
  * so handlers see no popup open and can open another. TryCloseCurrent reports whether anything was
  * open.
@@ -10,7 +11,8 @@
 /// <summary>
 /// One popup at a time: a confirmation whose Yes and No buttons raise EventPopupConfirmed or
 /// EventPopupNotConfirmed, or a simple popup with a close button. Closing by the back key answers
-/// a confirmation with No.
+/// a confirmation with No. The Yes and No labels of a confirmation can be read back while it is
+/// open, as the title and message can.
 /// </summary>
 public class PopupManager : MonoBehaviour {
 
@@ -35,6 +37,8 @@
     private string _title = string.Empty;
     private string _message = string.Empty;
     private PopupType _type;
+    private string _confirmLabel = string.Empty;
+    private string _cancelLabel = string.Empty;
 
     public static PopupManager Instance {
         get {
@@ -63,6 +67,25 @@
         get { return _type; }
     }
 
+    /// <summary>True while the open popup is a confirmation with Yes and No buttons.</summary>
+    public bool IsConfirmation {
+        get { return _current != null && _current == _confirmationPopup; }
+    }
+
+    /// <summary>
+    /// Label of the Yes button of the last popup shown; empty when that popup was a simple one.
+    /// </summary>
+    public string ConfirmLabel {
+        get { return _confirmLabel; }
+    }
+
+    /// <summary>
+    /// Label of the No button of the last popup shown; empty when that popup was a simple one.
+    /// </summary>
+    public string CancelLabel {
+        get { return _cancelLabel; }
+    }
+
     public void Awake() {
         // The answer event is read at tap time, not when it is wired here, so handlers added later
         // still run.
@@ -74,20 +97,27 @@
         _simplePopup.active = false;
     }
 
+    /// <summary>
+    /// Opens the confirmation popup and records the labels of its Yes and No buttons, which stay
+    /// readable through ConfirmLabel and CancelLabel.
+    /// </summary>
     public void ShowConfirmationPopup(string title, string message, PopupType type, string confirmLabel, string cancelLabel) {
-        Show(_confirmationPopup, title, message, type);
+        Show(_confirmationPopup, title, message, type, confirmLabel, cancelLabel);
     }
 
+    /// <summary>Opens the simple popup; it has no Yes or No buttons, so both labels are empty.</summary>
     public void ShowSimplePopup(string title, string message, PopupType type) {
-        Show(_simplePopup, title, message, type);
+        Show(_simplePopup, title, message, type, string.Empty, string.Empty);
     }
 
-    private void Show(GameObject popup, string title, string message, PopupType type) {
+    private void Show(GameObject popup, string title, string message, PopupType type, string confirmLabel, string cancelLabel) {
         Close();
         _current = popup;
         _title = title;
         _message = message;
         _type = type;
+        _confirmLabel = confirmLabel;
+        _cancelLabel = cancelLabel;
         popup.active = true;
     }
 
